The staff filter tests for the gap between potential and current ability and for Level_Of_Discipline each spell out their compared value twice inside one nested conditional. Work out each value in one place so the two bounds cannot drift apart, with filter results unchanged.

Both tests pack everything into a single conditional expression. The one bounded by StaffRange09Min and StaffRange09Max writes the subtraction of (byte)s.CurrentAbility from (byte)s.PotentialAbility once for the lower comparison and again for the upper one. The one bounded by StaffRange13Min and StaffRange13Max repeats the cast and the walk through StaffMentalAttributes in the same way. Someone who changes a cast or an operand on one side only gets a test whose two bounds judge different values, and nothing in the compiler objects.

I give each value a local, then return early for the below-minimum case and leave the above-maximum comparison as the final return. The names difference and discipline say what is being tested. A shared helper taking the bounds as parameters is tempting, but it has to commit to a numeric type for the controls' Value, which these lines do not settle; locals leave the comparisons typed as they are. The difference is an int because subtracting two bytes yields an int, and discipline stays a byte.

The outcomes hold. With potential 15, current 12 and a minimum of 5, the difference is 3, so both forms return whether the read at 10788 is nonzero. With 150, 120 and bounds of 0 and 20, the difference is 30, the flag is 1, and both forms pass only if the read at 10784 gives 1. A discipline of 12 between 10 and 15 gives flag 0, compared with the read at 10824 either way.

The casts have to stay on each operand, since casting the result instead would lose negative differences. A null StaffMentalAttributes still throws, so the comment about it remains true. The properties are now read once per call even when the value is not below the minimum, which should be harmless provided they are plain getters. Tests should pin a value below, on and above each bound, plus a negative difference.

@@ -101,9 +101,14 @@
         {
             // Both operands are cast to byte before the subtraction, which is done in int, so the
             // difference lies between -255 and 255.
-            return (byte)s.PotentialAbility - (byte)s.CurrentAbility < StaffRange09Min.Value
-                ? ResourceBinaryReader.ReadInt32(10788) != 0
-                : ((byte)s.PotentialAbility - (byte)s.CurrentAbility > StaffRange09Max.Value ? 1 : 0) == ResourceBinaryReader.ReadInt32(10784);
+            int difference = (byte)s.PotentialAbility - (byte)s.CurrentAbility;
+
+            if (difference < StaffRange09Min.Value)
+            {
+                return ResourceBinaryReader.ReadInt32(10788) != 0;
+            }
+
+            return (difference > StaffRange09Max.Value ? 1 : 0) == ResourceBinaryReader.ReadInt32(10784);
         }
 
         /// <summary>
@@ -141,9 +146,14 @@
             // This test reads through StaffMentalAttributes, so a staff member whose
             // StaffMentalAttributes is null throws NullReferenceException here instead of failing
             // the test.
-            return (byte)s.StaffMentalAttributes.Level_Of_Discipline < StaffRange13Min.Value
-                ? ResourceBinaryReader.ReadInt32(10828) != 0
-                : ((byte)s.StaffMentalAttributes.Level_Of_Discipline > StaffRange13Max.Value ? 1 : 0) == ResourceBinaryReader.ReadInt32(10824);
+            byte discipline = (byte)s.StaffMentalAttributes.Level_Of_Discipline;
+
+            if (discipline < StaffRange13Min.Value)
+            {
+                return ResourceBinaryReader.ReadInt32(10828) != 0;
+            }
+
+            return (discipline > StaffRange13Max.Value ? 1 : 0) == ResourceBinaryReader.ReadInt32(10824);
         }
 
         private bool isStaffInRange14(Staff s)
